The background component gives its texture a size in two places: once when a size change is handled, and again when an image finishes loading. Each holds its own copy of the same scale and dimension steps, and the load handler also carries the rule for falling back to the image's own size. Keep the sizing logic in one place so the two paths cannot drift apart. Behaviour must stay the same.

The scale reset to Vector3.one followed by SetDimensions(w,h) is written out twice, in changeSize and in CompleteCallBack. Nothing ties the two copies together, so a later adjustment to how the texture is sized could easily reach one and miss the other. The picture would then look different depending on whether the load or the size change came last. CompleteCallBack also decides in the middle of its load handling what happens when w or h is zero, which buries a sizing rule among compression, depth and the finishing steps.

The obvious shortcut is to have CompleteCallBack call changeSize, but I don't want that. changeSize is protected virtual, so a subclass may override it, and a finished load would suddenly run that override. It also sets isChange to false, so a load would swallow a pending change that Update is due to handle. I prefer a small private method, applySize, that does only the two shared steps. changeSize calls it and then clears the flag as before. CompleteCallBack calls it and leaves the flag alone.

The zero rule goes into a second private method, useImageSizeIfUnset, next to the first. I keep it out of applySize on purpose: today changeSize passes w and h on exactly as they stand, zeros included, and only a finished load replaces them. Folding the rule into the shared method would change what Update does with a zero, and it would read mainTexture at a moment when no image may have arrived yet. The method returns early when both values are non-zero, which is the exact opposite of the present test for either being zero.

Take w 206 and h 58, the size one caller sets for a title. Both paths call SetDimensions(206,58) now, and both still do so through applySize. Take w 0 and h 58 with a loaded image of 300 by 100. The present load handler overwrites both fields and calls SetDimensions(300,100); the new code does the same, because one zero is enough to get past the early return. If changeSize runs before that load, it passes 0 and 58 in either version. Since the image size is stored in w and h, a later, differently sized image keeps 300 by 100, and that stays true as well.

The order inside CompleteCallBack matters: mainTexture has to be assigned before the fallback reads it, and the fallback has to run before the dimensions are applied. Depth still follows the sizing. No public or protected signature changes, so callers and subclasses need no adjustment. A test should pin down the non-zero size, a single zero and a double zero on load, and that a load arriving while isChange is true still leaves the next Update to call changeSize.

@@ -69,9 +69,21 @@
 		this.gameObject.transform.localPosition=new Vector3(x,y,z);	
 	}
 	protected virtual void changeSize(){		
+		applySize();
+		isChange=false;		
+	}
+	// Shared by changeSize and CompleteCallBack. It leaves isChange alone, so a finished load does
+	// not cancel a pending size change.
+	private void applySize(){
 		texture.transform.localScale=Vector3.one;
-		texture.SetDimensions(w,h);	
-		isChange=false;		
+		texture.SetDimensions(w,h);
+	}
+	// w and h default to 1, so the image's own size is used only after setSize gives a zero.
+	// Needs texture.mainTexture, so it is called only once an image has loaded.
+	private void useImageSizeIfUnset(){
+		if(w!=0 && h!=0)return;
+		w=texture.mainTexture.width;
+		h=texture.mainTexture.height;
 	}
 	void Update () {	
 		if(isChange){
@@ -99,16 +111,8 @@
 		param.texture2d.Compress(false);
 		texture.mainTexture = param.texture2d;
 		
-		// w and h default to 1, so the image's own size is used only after setSize gives a zero.
-		if (w == 0 || h == 0)
-		{
-			w = texture.mainTexture.width;
-			h = texture.mainTexture.height;
-		}
-			
-		texture.transform.localScale=Vector3.one;
-		
-		texture.SetDimensions(w,h);
+		useImageSizeIfUnset();
+		applySize();
 		texture.depth=depth;
 		
 		if(loadOverFun!=null){
